Jellyfish snap to a new heading the instant they pass a corner of their path. On a right-angled corner the sprite spins a quarter turn in one frame, and the trailing collision circle jumps sideways behind the body. The diver can be caught by a hitbox that appeared from nowhere. I want jellyfish to ease round corners: the heading should blend from one segment's direction to the next over a short stretch on each side of the corner. Both the drawn sprite and the trailing circle should follow that heading, and it should be correct from the very first frame.

Right now `getRotRad` returns `MathH.DistanceToRadiant` of `m_paths[m_currentVector]`, the vector of the segment the jellyfish is on. `Draw4` uses that value to rotate the sprite. `registerForCollision` uses it, minus `MathH.PI`, to place the second circle 50 units behind the body. `m_currentVector` only changes inside `Update`, when `m_posOnVector` exceeds the segment length. So the heading is a step function: constant along a segment, then a new value from one update to the next.

Take a square path with points (0,0), (100,0), (100,100), (0,100). Segment 0 is (100,0) and segment 1 is (0,100). Their angles differ by a quarter turn, whatever convention `DistanceToRadiant` uses. With `SPEED` at 2, the jellyfish sits at position 98 and then 100 on segment 0 with heading A, since 100 is not greater than 100. On the next update it is at 2 on segment 1 with heading B. The sprite turns 90 degrees in one frame. The trailing circle's offset goes from 50 units opposite A to 50 units opposite B. For a quarter turn that moves the circle about 70.7 units between two frames, while the body moved 2. That is the visible glitch and the unfair hitbox.

I want the heading to become a continuous function of where the jellyfish is on the loop. I also want no new data in the level rows, since `Load` is fed straight from `DBXRow_Medusa` and I don't want to touch the stored format.

The rule I'm choosing is this. Near the end of a segment, within a turning distance, the heading blends from the segment's own angle toward the next segment's angle. Near the start of a segment it blends from the previous segment's angle toward its own. At the corner itself both sides give the exact midpoint: current + 0.5·t·diff with t = 1 on either side. So the heading is continuous across the corner even when the two segments have different lengths.

The turning distance is `TURN_DISTANCE` = 30, capped at half the segment length. That way a short segment never has its start blend and end blend overlap. The cap is taken from the segment the jellyfish is on. The end blend of segment A uses A's half-length and the start blend of B uses B's. Each side reaches the midpoint at the corner, so continuity holds.

Setting `TURN_DISTANCE` to 0 makes the half-distance 0 and the function returns the plain segment angle. That gives a simple switch back to the old snapping behaviour if a level ever wants it.

Angle differences have to go the short way round. Turning from just below +π to just above −π must not become a near-full spin. I wrap the difference into (−π, π] with a small helper that adds or subtracts 2·`MathH.PI`. `MathH.PI` is already used here as a float, since `getRotRad() - MathH.PI` is assigned to a float. I'm assuming `DistanceToRadiant` returns an angle in radians where adding 2π gives the same heading; given how it feeds straight into `SpriteBatch.Draw` as a rotation, that is almost certainly so.

There is an obvious alternative: keep a stored angle and rotate it toward the segment angle by a maximum turn rate per update. I'm not choosing it. A rate-limited turn lags behind the path, so right after a corner the jellyfish visibly swims sideways. It also depends on update history, so a clone or a freshly loaded item would need warm-up frames. A position-based blend depends only on `m_currentVector` and `m_posOnVector`, so it can be computed at any moment, including at load time.

I'll still cache the result in a field, `m_rotRad`. `Update` refreshes it after computing `m_pos`, and `getRotRad` returns it. `Draw4` and `registerForCollision` keep calling `getRotRad` unchanged and both get the eased heading. They can't disagree with each other, and the blend math runs once per update instead of once per consumer.

The cached value needs a correct starting point. A jellyfish may be drawn or registered for collision before its first `Update`, and a zero field would point it in an arbitrary direction for a frame. `Load` builds the path vectors in two places that are nearly identical: the tag-1 branch, after rotating the points to each start point, and the other branch, in file order. Both close the loop with a last vector from the final point back to the first.

Rather than add the heading initialisation twice, I'll fold that shared path building into one private instance method. It fills `m_paths` from `points` and then sets `m_rotRad`. Both branches call it once their `points` list is filled. `m_paths` comes out with the same length and the same vectors as before, so movement along the loop is unchanged. The tag-1 branch sized the array with `row.points.Length`. Its `points` list holds exactly that many entries, so sizing by `points.Count` is the same.

At load, progress is 0 on segment 0, which is the corner between the closing segment and the first one. The start blend gives t = 1 there, so the initial heading is the midpoint of the two. That matches what the first updates will produce.

`Clone` needs the same care. The constructor zeroes `m_posOnVector` and `m_currentVector`, and the comment says the copy restarts at the start of the first segment. Copying the original's cached heading would therefore be wrong for the copy. Instead the clone recomputes its heading from its own state after `m_paths` is assigned. I'll note that in the comment there.

On edge cases: a path with one point has one zero-length vector. The prev and next indices wrap to 0, the length is 0, the half-distance is 0, and the function returns the segment angle, as before. A zero-length segment in a longer path takes the same early return, so no division by zero is added in the heading code.

Worked values on the square path: the half-distance is min(30, 50) = 30. Up to position 70 on segment 0 the heading is exactly A. At 85, t = 0.5, so the heading is A + 0.25·(B−A), halfway to the midpoint, which is 22.5 degrees into the turn. At 100 it is 45 degrees. At position 2 on segment 1, t = 1 − 2/30 ≈ 0.933, giving B + 0.467·(A−B), about 48 degrees into the turn. Where the old code jumped 90 degrees in one update, the largest step is now about 3 degrees per update.

The trailing circle follows the same heading, so its 70-unit jump becomes a smooth sweep. The hitbox near corners is therefore slightly different from today: it sits between the two straight-line positions instead of snapping from one to the other. That is the intended gameplay change.

A test should pin down several things. The heading is unchanged from `DistanceToRadiant` of the segment once the jellyfish is more than the turning distance from either end. It is continuous across a corner: the value at the end of segment k equals the value at the start of segment k+1, up to the per-update step. The wrap-around turn goes the short way. A freshly loaded or cloned item reports the midpoint heading at its start corner. Zero-length and single-point paths return a finite angle.

@@ -26,6 +26,16 @@
 
 
     private Vector2[] m_paths;
+
+    /// <summary>
+    /// Distance along the path, on each side of a corner, over which the heading eases from one
+    /// segment's direction to the next. It is capped at half the segment length. Zero turns the
+    /// easing off and the heading snaps at corners.
+    /// </summary>
+    private const float TURN_DISTANCE = 30;
+
+    // Heading used for drawing and for the trailing collision circle, refreshed by Update.
+    private float m_rotRad;
 
 
     /// <summary>
@@ -71,6 +81,8 @@
         i.m_paths = m_paths;
         i.tag = tag;
         i.points.AddRange(points);
+        // The heading is worked out again for the copy's restart point rather than copied.
+        i.m_rotRad = i.ComputeHeading();
         return OneToArray(i);
     }
 
@@ -89,20 +101,12 @@
                 if (row.points[start].tag == 1) continue;
                 GameItem_Medusa i = new GameItem_Medusa(row);
                 i.tag = tag;
-                i.m_paths = new Vector2[row.points.Length];
-
                 for (int countPoints = start; countPoints < start + row.points.Length; countPoints++)
                 {
                     i.points.Add(row.points[countPoints % row.points.Length]);
                 }
 
-                for (int m = 1; m < i.points.Count; m++)
-                {
-                    i.m_paths[m - 1] = new Vector2(i.points[m].point.X - i.points[m - 1].point.X, i.points[m].point.Y - i.points[m - 1].point.Y);
-                }
-                // The last vector closes the loop from the final point back to the first, so the
-                // path has as many segments as points.
-                i.m_paths[i.points.Count - 1] = new Vector2(i.points[0].point.X - i.points[i.points.Count - 1].point.X, i.points[0].point.Y - i.points[i.points.Count - 1].point.Y);
+                i.BuildPaths();
                 listItems.Add(i);
             }
 
@@ -113,15 +117,9 @@
             GameItem_Medusa i = new GameItem_Medusa(row);
             i.tag = tag;
             i.points.AddRange(row.points);
-            i.m_paths = new Vector2[i.points.Count];
-
-            for (int m = 1; m < i.points.Count; m++)
-            {
-                i.m_paths[m - 1] = new Vector2(i.points[m].point.X - i.points[m - 1].point.X, i.points[m].point.Y - i.points[m - 1].point.Y);
-            }
             // The untagged case keeps the points in file order but still closes the loop back to
             // the first point.
-            i.m_paths[i.points.Count - 1] = new Vector2(i.points[0].point.X - i.points[i.points.Count - 1].point.X, i.points[0].point.Y - i.points[i.points.Count - 1].point.Y);
+            i.BuildPaths();
             return OneToArray(i);
         }
     }
@@ -166,13 +164,72 @@
         m_pos = new Vector2(
             points[m_currentVector].point.X + procDone * m_paths[m_currentVector].X,
             points[m_currentVector].point.Y + procDone * m_paths[m_currentVector].Y);
+        m_rotRad = ComputeHeading();
+    }
+
+    private void BuildPaths()
+    {
+        m_paths = new Vector2[points.Count];
+
+        for (int m = 1; m < points.Count; m++)
+        {
+            m_paths[m - 1] = new Vector2(points[m].point.X - points[m - 1].point.X, points[m].point.Y - points[m - 1].point.Y);
+        }
+        // The last vector closes the loop from the final point back to the first, so the
+        // path has as many segments as points.
+        m_paths[points.Count - 1] = new Vector2(points[0].point.X - points[points.Count - 1].point.X, points[0].point.Y - points[points.Count - 1].point.Y);
+
+        // The jellyfish starts at the first point, the corner between the closing segment and the
+        // first one, so the heading is set before any Update or Draw4.
+        m_rotRad = ComputeHeading();
+    }
+
+    private static float SegmentAngle(Vector2 v)
+    {
+        return MathH.DistanceToRadiant(v.X, v.Y);
+    }
+
+    private static float WrapAngle(float angle)
+    {
+        // Keeps an angle difference in (-PI, PI] so turns go the short way round.
+        while (angle > MathH.PI)
+            angle -= 2 * MathH.PI;
+        while (angle <= -MathH.PI)
+            angle += 2 * MathH.PI;
+        return angle;
+    }
+
+    private float ComputeHeading()
+    {
+        // Away from corners the heading is the angle MathH.DistanceToRadiant derives from the
+        // current segment vector. Within the turning distance of a corner it blends toward the
+        // neighbouring segment's angle, reaching the midpoint of both at the corner itself, so
+        // it is continuous from one segment to the next.
+        float len = m_paths[m_currentVector].Length();
+        float current = SegmentAngle(m_paths[m_currentVector]);
+        float half = Math.Min(TURN_DISTANCE, len / 2);
+        if (half <= 0)
+            return current;
+
+        if (m_posOnVector > len - half)
+        {
+            int next = (m_currentVector + 1) % m_paths.Length;
+            float t = (m_posOnVector - (len - half)) / half;
+            return current + 0.5f * t * WrapAngle(SegmentAngle(m_paths[next]) - current);
+        }
+        if (m_posOnVector < half)
+        {
+            int prev = (m_currentVector + m_paths.Length - 1) % m_paths.Length;
+            float t = 1 - m_posOnVector / half;
+            return current + 0.5f * t * WrapAngle(SegmentAngle(m_paths[prev]) - current);
+        }
+        return current;
     }
 
     private float getRotRad()
     {
-        // The heading is the angle MathH.DistanceToRadiant derives from the current segment
-        // vector, which is used for both drawing and the trailing collision circle.
-        return MathH.DistanceToRadiant(m_paths[m_currentVector].X, m_paths[m_currentVector].Y);
+        // The eased heading, used for both drawing and the trailing collision circle.
+        return m_rotRad;
     }
 
     public override void Draw4(CameraInfo cameraInfo)
